Boss battles only understand a single boss. If a fight is meant to have two, the battle counts as won as soon as the main one dies. The second is treated as an ordinary defender, so clearing the defender side kills it too, and a defeat makes only the main boss targetable again.

A boss battle mode should be able to name further bosses beside the main one. The win should come only when all of them are dead, side-wide kills should spare every one, and a defeat should restore them all. Existing single-boss modes must behave exactly as now.

The class holds exactly one boss. The constructor takes one bossId, OnBattleBegin turns it into _boss, and three places then read that field: the condition in WinIfBossIsDead, the skip condition in KillUnitsOnSide, and the SetUnitIgnored call made when the attackers have lost. Nothing in those places can express that a second unit matters as much as the first, so a paired boss fight cannot be described without reimplementing all three in a subclass.

Take a fight with main boss 10 and a partner 11, both defenders. When 10 dies and 11 is still healthy, the present condition, _boss == null || _boss.IsDead(), is true, and the method goes straight on to KillUnitsOnSide(Side.SIDE_DEFENDER). There 11 is not _boss and is neither dying nor dead, so it receives SuddenDeath. The partner is wiped out by the very check that should have kept the fight going. With the new condition the same state gives false, because 11 is among the additional bosses and is not dead, so no win is declared and 11 fights on.

A second example is a clear of the defender side while the fight is running, which BossPhasesStrategy, ChaseBossStrategy and RunFromBossStrategy all do through KillUnitsOnSide(Side.SIDE_DEFENDER). With 10, 11 and an ordinary unit 12 alive, the present loop spares 10 and kills both 11 and 12. Afterwards it spares 10 and 11 and kills only 12. Fixing the win check alone would therefore not be enough: a stage change could still remove the partner, and the later win would come from a kill the players never made.

I want existing modes to need no change at all, so the extra ids go in as a trailing params array on the base constructor. A subclass that passes three arguments today still compiles and ends up with an empty array. An abstract or virtual member returning the ids would also work, but bossId already arrives through the constructor, and having the main id come one way and the others another would be awkward to follow.

I also prefer to keep _boss as it is rather than turn it into a list. It is a protected field, and subclasses probably read it directly for movement or health decisions, so changing its type would break them. The main boss keeps its special role, and the others sit beside it in _additionalBosses. That list is protected for the same reason _boss is: a mode that hides its bosses for a while probably has to hide all of them, and it needs the units to do so.

Resolution belongs in OnBattleBegin, next to the existing lookup, since the header comment already says that method must run before any check. The list is cleared first, so a second call replaces the units and does not pile them up, which matches how _boss is simply overwritten. Ids are resolved once there, so a boss that only joins the battle later is not picked up, and that is equally true of the main one.

Unresolved ids need a deliberate rule. Today a main boss id that matches no unit counts as a dead boss and the battle counts as won. I apply the same rule to additional ids by leaving them out of the list, so a missing partner can never block a win. The reverse case is a real difference for modes that use the option: if the main id resolves to nothing but a partner is alive, the battle is not won until that partner dies. That follows from requiring every boss to be dead, and I think it is the only sensible reading.

A repeated id is the other input worth handling. If a mode passes 10 as the main boss and 10 again as an additional one, or lists 11 twice, the membership test I need for the kill loop also tells me the unit is already known, and the repeat is skipped. The win result would be right even with duplicates, but SetUnitIgnored would be called more than once for the same unit, and subclasses reading the list would see it twice.

The win check looks at the state of all bosses at the moment it runs. It does not remember that one of them died earlier. If a partner is brought back while another boss still stands, it has to be killed again. Remembering deaths would be a different rule, and the present check does not remember anything about the single boss either. A boss that is dying but not yet dead still holds the win back, because the condition asks IsDead and not IsDying, just as it does for the main boss now.

On defeat, the present code calls SetUnitIgnored(_boss, false) and then ForceKillSummons. I keep that first call exactly as it stands, including for a null _boss, since I do not want to alter what the calculator is handed in single-boss battles. The additional bosses follow directly after it and before the summons are killed. Clearing the flag on a unit that was never ignored is probably harmless, as the existing call is already made without checking first, but it is worth a look in the calculator.

With no additional ids the new code reduces to the old. All on an empty list is true, so the win condition becomes _boss missing or dead; the membership test reduces to the comparison with _boss; and the defeat loop does nothing. The comments that speak of one boss unit have to be reworded too, because the header, the summary of KillUnitsOnSide and the note above the defeat check would otherwise become false.

Tests should pin the pair case in both orders: main dead with the partner alive, and partner dead with the main alive, neither of which wins, followed by both dead, which does. Beyond that, a defender-side kill should leave both bosses untouched while an ordinary defender dies, a defeat should clear the ignored flag on both, and an unknown additional id should not prevent a win. One case built with three constructor arguments should confirm that a single-boss battle still ends as soon as that boss is dead.

@@ -1,8 +1,9 @@
 /*
  * Shared base for boss battles that decides when the battle ends by running an ordered
  * ActionCollection of checks. A subclass assigns _actions, and may swap it from inside a check to
- * move to another stage. OnBattleBegin must run before any check, because it resolves the boss
- * unit that the win and defeat checks read. Dead initial units are gathered by
+ * move to another stage. A battle has one main boss and may have additional ones, and it is won
+ * only when all of them are dead. OnBattleBegin must run before any check, because it resolves the
+ * boss units that the win and defeat checks read. Dead initial units are gathered by
  * PrepareDeadUnitMovement and released once through OnFightReady, using one strategy for attackers
  * and another for defenders.
  */
@@ -17,6 +18,11 @@
     {
         protected readonly BattleCalculator _battleCalculator;
         private readonly int _bossId;
+        private readonly int[] _additionalBossIds;
+
+        // Filled by OnBattleBegin. An additional id that resolves to no unit is left out, so it
+        // counts as a dead boss, the same as an unresolved main boss.
+        protected readonly List<BattleUnit> _additionalBosses = new List<BattleUnit>();
 
         private readonly IDeadUnitManagementStrategy _attackerDeadUnitMovement;
         private readonly IDeadUnitManagementStrategy _defenderDeadUnitMovement;
@@ -25,10 +31,19 @@
         protected BattleUnit _boss;
         protected ActionCollection _actions;
 
-        protected BaseBossBattleModeStrategy(BattleCalculator battleCalculator, int bossId, bool reverseMovement)
+        /// <summary>
+        /// bossId names the main boss, which is kept in _boss. additionalBossIds names the bosses
+        /// that fight beside it, and without any the battle has a single boss.
+        /// </summary>
+        protected BaseBossBattleModeStrategy(
+            BattleCalculator battleCalculator,
+            int bossId,
+            bool reverseMovement,
+            params int[] additionalBossIds)
         {
             _battleCalculator = battleCalculator;
             _bossId = bossId;
+            _additionalBossIds = additionalBossIds;
 
             // Attacker corpses use delayed removal when the battle modifiers disable dead-unit
             // teleportation, and are teleported otherwise, with reverseMovement passed through.
@@ -96,13 +111,42 @@
         public virtual void OnBattleBegin()
         {
             _boss = _battleCalculator.GetUnitById(_bossId);
-        }
-
+
+            _additionalBosses.Clear();
+
+            foreach (var additionalBossId in _additionalBossIds)
+            {
+                BattleUnit additionalBoss = _battleCalculator.GetUnitById(additionalBossId);
+
+                // Skips ids without a unit and ids that repeat a boss already resolved.
+                if (additionalBoss == null || IsBoss(additionalBoss))
+                    continue;
+
+                _additionalBosses.Add(additionalBoss);
+            }
+        }
+
+        private bool IsBoss(BattleUnit unit)
+        {
+            return unit == _boss || _additionalBosses.Contains(unit);
+        }
+
+        private bool AreAllBossesDead()
+        {
+            // A boss id that resolved to no unit is treated as a dead boss, so it never holds back
+            // the win.
+            if (_boss != null && !_boss.IsDead())
+                return false;
+
+            return _additionalBosses.All(additionalBoss => additionalBoss.IsDead());
+        }
+
+        /// <summary>
+        /// Wins the battle once the main boss and every additional boss are dead at the same time.
+        /// </summary>
         protected ActionResult WinIfBossIsDead()
         {
-            // A boss id that resolved to no unit is treated as a dead boss, so the battle counts
-            // as won.
-            if (_boss == null || _boss.IsDead())
+            if (AreAllBossesDead())
             {
                 KillUnitsOnSide(Side.SIDE_DEFENDER);
 
@@ -113,7 +157,7 @@
         }
 
         /// <summary>
-        /// Kills every unit on the given side except the boss and units that are already dying or
+        /// Kills every unit on the given side except the bosses and units that are already dying or
         /// dead. Any side other than attacker or defender does nothing.
         /// </summary>
         protected void KillUnitsOnSide(Side side)
@@ -134,7 +178,7 @@
 
             foreach (var battleUnit in unitsList)
             {
-                if (battleUnit == _boss || battleUnit.IsDying() || battleUnit.IsDead())
+                if (IsBoss(battleUnit) || battleUnit.IsDying() || battleUnit.IsDead())
                     continue;
 
                 battleUnit.SuddenDeath(null, null, true);
@@ -180,11 +224,17 @@
         {
             var attackerUnits = _battleCalculator.GetAttackerUnits();
 
-            // An empty attacker list counts as defeat. Before returning, the boss is made
+            // An empty attacker list counts as defeat. Before returning, every boss is made
             // targetable again and summons are force-killed.
             if (attackerUnits.Count == 0 || attackerUnits.All(predicate))
             {
                 _battleCalculator.SetUnitIgnored(_boss, false);
+
+                foreach (var additionalBoss in _additionalBosses)
+                {
+                    _battleCalculator.SetUnitIgnored(additionalBoss, false);
+                }
+
                 _battleCalculator.ForceKillSummons();
 
                 return ActionResult.BattleDefeat;
